Editing a V_Service entry that sits in a V_ServiceList_Adv marks it Changed but tells the list nothing, so bound views keep showing the old reading or factor. Every property assignment on a listed entry should reach the list as an item change for that entry's position. Entries held in another kind of IList must stay editable, and notifying such a list should do nothing instead of throwing.

Every setter in V_Service stores its value and sets Changed, and that is all. The class comment says so, and says the other list-bound entries do raise ListChanged. The means is already here: m_list points back to the owner, and InvokeListChanged hands an event to V_ServiceList_Adv. The setters simply never use it, so a grid bound to the list has no cue to redraw after a value is assigned in code.

The obvious repair is a notification call in each setter. I prefer not to do that, because the same line would be repeated for every reading, factor and string, and a property that missed it would go silent again. All the setters already share one step, the assignment to Changed, so I hook in there. A private member that hides the inherited Changed inside this class sets the base flag first and then reports the edit. Because it is private, code outside the class, derived classes included, still resolves Changed to the inherited member. It has no backing field, so it adds no state to the object. I give it only a setter, since the properties only ever assign it.

The event needs a position, which I take from m_list.IndexOf(this). With Humidity going from 40 to 55 on the entry at index 2, the present code leaves humidity at 55, Changed true and the list silent. The new code leaves the same value and flag, and the list also receives ItemChanged with NewIndex 2. If m_list is null, or the entry has its back-reference but is not in the list yet, the index is -1 and nothing is raised. That matters because an event carrying -1 would point views at a row that does not exist.

InvokeListChanged has to change as well. It casts m_list unconditionally, and m_list is a public IList, so an entry whose owner is an ArrayList throws InvalidCastException there. Today that only hurts a direct call, but once the setters go through this method, a plain Humidity assignment on such an entry would start to fail. Using "as" and skipping a null result keeps that assignment working and makes the method a quiet no-op for foreign lists. A V_ServiceList_Adv still gets exactly the event it is passed.

Assigning an equal value still marks the object Changed, and it now raises an event too; I keep the two together so that the flag and the notification never disagree. IndexOf is a linear search, probably harmless for a list of service entries, though code that fills entries already in a list will now raise one event per assignment. A test should subscribe to the list, assign a number, the FreezeProtect flag and a string, and expect one ItemChanged each at the right index, with Changed already true when the handler runs. It should also assign with a null m_list, with an owner that does not contain the entry, and with an ArrayList owner, expecting no event and no exception.

@@ -1,9 +1,8 @@
 /*
  * Serializable record of numeric readings and factors, a motor speed, a YES_NO flag, per-hour
- * amounts and three strings; every setter marks the object Changed. Unlike the other list-bound
- * entries, none of these setters raises a ListChanged event, so an owning list learns of edits
- * only if something calls InvokeListChanged. SerializationHelper handles both directions of
- * serialization.
+ * amounts and three strings; every setter marks the object Changed and reports the edit to an
+ * owning V_ServiceList_Adv as an ItemChanged event. SerializationHelper handles both directions
+ * of serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,9 +38,23 @@
 		public System.Collections.IList m_list;
 
 		/// <summary>
-		/// Setters here only store the value and set Changed; bound views are not notified of the
-		/// edit.
+		/// Hides the inherited flag inside this class, so that every setter below which marks the
+		/// object Changed also reports the edit to the owning list. Nothing is reported while the
+		/// entry has no list or is not contained in it.
 		/// </summary>
+		private new bool Changed
+		{
+			set
+			{
+				base.Changed = value;
+				int index = (m_list != null) ? m_list.IndexOf(this) : -1;
+				if (index >= 0)
+				{
+					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+				}
+			}
+		}
+
 		public double Temperature1
 		{
 			get { return temperature1; }
@@ -199,14 +212,15 @@
 		}
 
 		/// <summary>
-		/// Only takes effect when m_list holds a V_ServiceList_Adv; any other IList type makes the
-		/// cast throw InvalidCastException.
+		/// Only takes effect when m_list holds a V_ServiceList_Adv; any other IList type is not
+		/// notified.
 		/// </summary>
 		protected virtual void InvokeListChanged(ListChangedEventArgs e)
 		{
-			if (m_list != null)
-			{
-				((V_ServiceList_Adv)m_list).InvokeOnListChanged(e);
+			V_ServiceList_Adv list = m_list as V_ServiceList_Adv;
+			if (list != null)
+			{
+				list.InvokeOnListChanged(e);
 			}
 		}
 	}
